The week titles built by CalendarHelper name only the month and year of the week's last day. A week that begins in late January and ends on 1 February is titled February alone, even though most of its days are in January, and a week over New Year shows only the new year. Views should be able to ask for a title that covers the whole week, with both months, and both years when the year changes too. Weeks inside one month should read as they do now, and existing callers must keep today's titles unless they ask for the fuller one.

The three methods that name a week, GetLastMonthAndYearNames, GetLastMonthName and GetLastYearName, all begin from the same date: the first day of the week plus six days. The header comment says so openly, stating that a week spanning two months is labeled by the month and year in which it ends. So this is a deliberate rule and not a slip, but it leaves a view no way to say that the week also belongs to the month before.

The rule is weakest exactly where a title matters most. Take Wednesday 28 January 2015 with weeks starting on Monday. The week runs from 26 January to 1 February, so six of its seven days are in January. With the format "{0} {1}" and English month names, the title today is "February 2015". Someone looking at 28 January under that title has good reason to think they have paged one week too far.

New Year is the sharper case, because the year is lost as well. Wednesday 31 December 2014 lies in the week from 29 December to 4 January. Today the title is "January 2015", and GetLastYearName on its own gives "2015". Neither the month nor the year matches the day that was passed in, and nothing in the string hints that the week started somewhere else.

I do not want to change what the methods return by default. Some layouts are probably narrow and rely on a single month name, and the rule is documented. So the fuller title has to be something a caller asks for. The two month methods already take their variations as trailing optional booleans, IsShort and genetive, so one more at the end of all three, wholeWeek, defaulting to false, fits how they are used. Existing calls, positional or named, compile as before and take the existing path.

The alternative is a second family of methods next to the Last ones. That would repeat the format, IsShort and genetive parameters wherever the Last methods take them, and a view that wants to switch styles would have to branch between two calls instead of passing a flag. The word Last in the names is a little awkward once both ends can appear, but the summaries can state that plainly, and renaming public methods is not worth the breakage.

The combined title needs more thought than joining two strings. If I simply joined the months and joined the years and put both into the format, New Year would come out as "December - January 2014 - 2015", which is hard to read. When the two years differ I therefore apply the caller's format once per end and join the results, giving "December 2014 - January 2015". When the year is the same, only the months are joined and the year appears once: "January - February 2015".

Applying the format per end also respects formats that are not month followed by year. With "{1} {0}" the New Year week becomes "2014 December - 2015 January", which keeps each year beside its own month. A format that uses only {0} gives "December - January", and one that uses only {1} gives "2014 - 2015". The caller keeps control of the order and I add nothing but the separator between the two halves.

A week inside one month must not turn into "January - January". The joining step therefore compares the two names and returns just one when they are equal. For 14 January 2015 with Monday weeks, both ends fall in January 2015, so the fuller title is "January 2015", the same text as without the option. That lets a view pass the option always, without first working out whether the week crosses a boundary.

For the end of the week I call the same method again without the option, instead of working out the seventh day a second time. That ties the second half of every fuller title to what the plain title says, so the two cannot drift apart if the rule for the last day ever changes. The price is that the week start is computed more than once per call. That is a few calendar operations for a title, and I prefer it to reworking the default path.

The first half does need new code, because nothing here names the month or year of one given day with the IsShort and genetive choices applied. I add two small private helpers for that. The month one goes through GetShortMonthName and GetMonthName, so the wording comes from the same sources as the rest of the class. The year one reads the calendar's year field and calls ToString on it. Both dispose their Date and Calendar through using blocks, like the methods they serve.

Week starts come from GetFirstDayOfWeek, which honors Session.ConfigIsAmericanCalendar, and the option should follow that setting without a decision of its own. For 28 January 2015 in American mode the week is Sunday 25 to Saturday 31 January, so the fuller title is "January 2015" with no span at all. In Monday mode the same date gives "January - February 2015". That difference is correct, since the visible week really is a different one.

The separator becomes a private constant, because the months, the years and the two formatted halves all need it and should look alike. I pick a plain hyphen with spaces, which any font can draw and which raises no question about the encoding of the source file. It is not localized. If some language needs another form, one place has to change, but I see no reason to make it a parameter now.

The header comment says that a spanning week is labeled by where it ends, and that stops being the whole truth, so it has to mention the option. The summary on GetLastMonthAndYearNames needs the two spanning shapes spelled out, since a caller could not guess that the format is used twice at New Year. The other two methods have no summary at all and each get a short one. NavServiceFragment uses this class for the first day of the month, which the change does not touch.

Tests should fix the default locale to English and set the week mode explicitly. I would pin the Monday-week results for 14 January, 28 January 2015 and 31 December 2014 through all three methods, with and without the option. The plain results must remain "January 2015", "February 2015" and "January 2015". With the option, GetLastYearName should give "2014 - 2015" for the December date and a single "2015" for the other two. One American-mode check on 28 January, and one New Year check with IsShort set, cover the remaining branches.

@@ -3,7 +3,8 @@
  * Java Date, Calendar and SimpleDateFormat. Each Calendar and formatter here uses the device's
  * default time zone and locale. Week starts come from GetFirstDayOfWeek, which honors
  * Session.ConfigIsAmericanCalendar; the Last... methods look at the week's seventh day, so a week
- * spanning two months is labeled by the month and year in which it ends.
+ * spanning two months is labeled by the month and year in which it ends. The Last... name methods
+ * also take wholeWeek, which names the week's first day too when its month or year differs.
  */
 using System;
 
@@ -24,6 +25,11 @@
         const int ZoneOffset = 0;
 
         /// <summary>
+        /// Stands between the two ends of a week whose days fall in different months or years.
+        /// </summary>
+        const string spanSeparator = " - ";
+
+        /// <summary>
         /// Day of month of the current moment, 1 to 31.
         /// </summary>
         public static int TodayDay
@@ -113,10 +119,25 @@
 
         /// <summary>
         /// format receives the month name as {0} and the year as {1}; with "{0} {1}" a week ending
-        /// in the next month shows that month and its year.
-        /// </summary>
-        public static string GetLastMonthAndYearNames(long time, string format, bool IsShort = false, bool genetive = false)
-        {
+        /// in the next month shows that month and its year. With wholeWeek such a week shows both
+        /// months, "January - February 2015"; when the year changes too, format is applied to each
+        /// end, "December 2014 - January 2015". A week inside one month reads the same either way.
+        /// </summary>
+        public static string GetLastMonthAndYearNames(long time, string format, bool IsShort = false, bool genetive = false, bool wholeWeek = false)
+        {
+            if (wholeWeek)
+            {
+                var firstDay = CalendarHelper.GetFirstDayOfWeek(time);
+                var firstYear = CalendarHelper.GetYearNameOfDay(firstDay);
+                var lastYear = CalendarHelper.GetLastYearName(time);
+                if (firstYear != lastYear)
+                {
+                    return CalendarHelper.JoinNames(
+                        String.Format(format, CalendarHelper.GetMonthNameOfDay(firstDay, IsShort, genetive), firstYear),
+                        CalendarHelper.GetLastMonthAndYearNames(time, format, IsShort, genetive));
+                }
+                return String.Format(format, CalendarHelper.GetLastMonthName(time, IsShort, genetive, true), lastYear);
+            }
             var month = String.Empty;
             var year = String.Empty;
             using (var date = new Java.Util.Date(CalendarHelper.AddDays(CalendarHelper.GetFirstDayOfWeek(time), 6)))
@@ -137,8 +158,19 @@
             return String.Format(format, month, year);
         }
 
-        public static string GetLastMonthName(long time, bool IsShort = false, bool genetive = false)
-        {
+        /// <summary>
+        /// Month name of the week's last day; with wholeWeek a week spanning two months gives both
+        /// names, "January - February".
+        /// </summary>
+        public static string GetLastMonthName(long time, bool IsShort = false, bool genetive = false, bool wholeWeek = false)
+        {
+            if (wholeWeek)
+            {
+                var firstDay = CalendarHelper.GetFirstDayOfWeek(time);
+                return CalendarHelper.JoinNames(
+                    CalendarHelper.GetMonthNameOfDay(firstDay, IsShort, genetive),
+                    CalendarHelper.GetLastMonthName(time, IsShort, genetive));
+            }
             var month = String.Empty;
             using (var date = new Java.Util.Date(CalendarHelper.AddDays(CalendarHelper.GetFirstDayOfWeek(time), 6)))
             using (var calendar = Calendar.Instance)
@@ -157,8 +189,19 @@
             return month;
         }
 
-        public static string GetLastYearName(long time)
-        {
+        /// <summary>
+        /// Year of the week's last day; with wholeWeek a week over New Year gives both years,
+        /// "2014 - 2015".
+        /// </summary>
+        public static string GetLastYearName(long time, bool wholeWeek = false)
+        {
+            if (wholeWeek)
+            {
+                var firstDay = CalendarHelper.GetFirstDayOfWeek(time);
+                return CalendarHelper.JoinNames(
+                    CalendarHelper.GetYearNameOfDay(firstDay),
+                    CalendarHelper.GetLastYearName(time));
+            }
             var year = String.Empty;
             using (var date = new Java.Util.Date(CalendarHelper.AddDays(CalendarHelper.GetFirstDayOfWeek(time), 6)))
             using (var calendar = Calendar.Instance)
@@ -411,5 +454,48 @@
         {
             return (time1 - time2) / millisInDay;
         }
+
+        /// <summary>
+        /// Month name of the given day itself, not of the last day of its week.
+        /// </summary>
+        static string GetMonthNameOfDay(long time, bool IsShort, bool genetive)
+        {
+            using (var date = new Java.Util.Date(time))
+            using (var calendar = Calendar.Instance)
+            {
+                calendar.Time = date;
+                var monthIndex = calendar.Get(CalendarField.Month);
+                if (IsShort)
+                {
+                    return CalendarHelper.GetShortMonthName(monthIndex);
+                }
+                return CalendarHelper.GetMonthName(monthIndex, genetive);
+            }
+        }
+
+        /// <summary>
+        /// Year of the given day itself, not of the last day of its week.
+        /// </summary>
+        static string GetYearNameOfDay(long time)
+        {
+            using (var date = new Java.Util.Date(time))
+            using (var calendar = Calendar.Instance)
+            {
+                calendar.Time = date;
+                return calendar.Get(CalendarField.Year).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of a week's two ends, or gives the name once when both are the same.
+        /// </summary>
+        static string JoinNames(string first, string last)
+        {
+            if (first == last)
+            {
+                return last;
+            }
+            return first + spanSeparator + last;
+        }
     }
 }
